Shipment validation treats an unreadable slot differently depending on what else is booked. On a day with other bookings, a slot with a missing separator fails the slot check, while one with letters for an hour, or an hour such as 24 or 25, throws an exception. On a day with no other bookings, all of these are accepted. Please make any slot that does not hold two real clock times fail the slot check on every day, without throwing, so that callers get an ordinary validation failure. This means unreadable slots on an empty day, accepted today, will now be refused. Readable slots should behave as before.

The slot check does two jobs at once: it decides whether the slot text makes sense, and whether the slot collides with another booking. The first job only happens inside the second. The summary on IsSlotAvailable says so openly: with no other bookings it returns true without parsing the slots at all. So the verdict on a piece of text depends on whether somebody else has booked that day, which has nothing to do with the text.

Even when the text is examined, the check is shallow. It splits on "-", requires at least two parts, and requires a ":" in each of the first two. Nothing looks at what stands around the colon. The pieces then go to Convert.ToInt32 and on to the DateTime constructor, and both throw on bad values. The comment beside the conversion admits that a non-numeric hour or minute raises an exception instead of returning false. For a validator that is meant to gather all failures into one result, an exception is the worst outcome, because the caller loses the other failures too.

Take "aa:00-09:00". On a day with another booking it has its dash and both colons, so it passes the separator test, and Convert.ToInt32 then throws a FormatException on "aa". On an empty day the same text returns true. With the new check, "aa" fails to parse as an integer, so the method returns false in both situations. "08:00-25:00" follows the same path today, except that the numbers convert and it is the DateTime constructor that throws, because 25 is not an hour. A range test on the hour turns that into false as well.

A readable slot such as "08:30-09:00" must come through untouched. Its parts are 8, 30, 9 and 0, all within 0 to 23 for hours and 0 to 59 for minutes, so it passes the readability test and reaches the same conversion as now. On an empty day it is still accepted, and on a busy day it is still compared with the other bookings using the same UTC values.

I want the readability test at the top of IsSlotAvailable, before anything is asked of the repository. That removes the dependence on other bookings, and it also avoids a query whose answer cannot matter. The alternative is to wrap the conversions in a try block and return false from the catch. That would stop the exceptions on busy days but leave empty days accepting anything, and it would use exceptions for input that is easy to test directly. Once the test runs up front, the separator test inside the loop has nothing left to catch, so it goes away and there is one definition of a readable slot.

A separate rule for slot text is another option, but I prefer to keep this inside the existing one. A missing separator on a busy day already comes back as a failure of the slot check, and a second rule would either report the same slot twice or need the two rules to know about each other. Returning false from the same predicate keeps the result the caller already handles.

I have to be careful not to tighten more than intended. The loop reads only the first two pieces around "-" and the first two around ":", so "08:30:00-09:00:00" works today with the seconds ignored, and it should keep working. int.TryParse with just a string accepts the same integer forms as Convert.ToInt32, including surrounding spaces, so "08:30 - 09:00" stays valid. A null array still means no slots to check, while a null entry inside the array is unreadable and has to return false, since otherwise the earlier check would bring a new exception to empty days.

Some things I leave alone on purpose. The order of the two times is not tested: "23:00-00:00" might well mean a slot running until midnight, and refusing it is a different decision. "24:00" is refused, because DateTime has no such hour and the text already throws whenever there is something to compare with. A local time skipped by the spring clock change is readable text, so its conversion stays as it is.

Several comments become false with this and need rewording: the file header and the summary on IsSatisfiedby, which both describe the repository query as unconditional, the summary on IsSlotAvailable, and the remark about Convert.ToInt32 throwing.

The tests already check this validator against both a store with a booking and an empty one, which is the pairing that matters here. I would run "aa:00-09:00", "08:00-25:00", "08:60-09:00", "0830-0900" and an empty entry through both stores and expect the slot failure each time, with no exception. Alongside those, "08:30-09:00" and "08:30:00-09:00:00" should pass on the empty store. If an existing empty-store case uses placeholder text as its slot, its expected failures will have to change, and that is the behaviour being asked for.

@@ -4,8 +4,8 @@
  * requested slots against other bookings. IsSatisfiedby passes the entity to Validate, which runs
  * every registered rule and gathers all failures into one result. The login rule reads only the
  * injected security context, not the shipment. Slot checking reads the booking date, the slot
- * strings and the unloading zone or site, and asks the injected repository for that day's other
- * shipments.
+ * strings and the unloading zone or site. A slot string that is not a readable time range fails at
+ * once; otherwise the injected repository is asked for that day's other shipments.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +82,19 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns false if any requested slot overlaps another shipment booked on the same day, or
-        /// if a slot string is malformed. Returns true when there are no other bookings, without
-        /// parsing the slots at all.
+        /// Returns false if any slot string is unreadable, whether or not anything else is booked, or
+        /// if any requested slot overlaps another shipment booked on the same day. Returns true when
+        /// every slot is readable and there are no other bookings.
         /// </summary>
         private bool IsSlotAvailable(Shipment shipment)
         {
+            // Unreadable text names no slot that can be booked, so it fails even on a day without
+            // other bookings. A null Slot holds no text to check.
+            if (shipment.Slot != null && shipment.Slot.Any(slot => !IsReadableSlot(slot)))
+            {
+                return false;
+            }
+
             List<Shipment> shipments = null;
             // Bounds on the booking's date that select the other shipments by their ScheduleDate.
             DateTime compareBeginTime = new DateTime(shipment.ScheduleStartDateTime.Year, shipment.ScheduleStartDateTime.Month, shipment.ScheduleStartDateTime.Day, 1, 0, 0);
@@ -115,11 +122,7 @@
                 foreach (var item in slotList)
                 {
                     string[] times = item.Split("-".ToCharArray());
-                    // An entry without its "-" or ":" separators names no slot that can be booked.
-                    if (times.Length < 2 || !times[0].Contains(":") || !times[1].Contains(":"))
-                    {
-                        return false;
-                    }
+                    // IsReadableSlot has already made sure that both times are present.
                     string fromTime = times[0];
                     string toTime = times[1];
                     DateTime ondate = shipment.ScheduleStartDateTime;
@@ -127,8 +130,8 @@
                     // on the booking's date and converted from Central European Standard Time to
                     // UTC, e.g. "08:30-09:00" in winter gives 07:30 to 08:00 UTC.
                     DateTime currentSlotStartDateTime = TimeZoneInfo.ConvertTimeToUtc(new DateTime(ondate.Year, ondate.Month, ondate.Day, Convert.ToInt32(fromTime.Split(":".ToCharArray())[0]), Convert.ToInt32(fromTime.Split(":".ToCharArray())[1]), 0), TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time"));
-                    // Convert.ToInt32 throws on a non-numeric hour or minute, so such input raises
-                    // an exception rather than returning false.
+                    // Convert.ToInt32 does not throw here, because every hour and minute was checked
+                    // before the repository was queried.
                     DateTime currentSlotEndDateTime = TimeZoneInfo.ConvertTimeToUtc(new DateTime(ondate.Year, ondate.Month, ondate.Day, Convert.ToInt32(toTime.Split(":".ToCharArray())[0]), Convert.ToInt32(toTime.Split(":".ToCharArray())[1]), 0), TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time"));
 
                     // The first test checks whether the slot's start lies inside an existing
@@ -157,6 +160,34 @@
             return true;
         }
         /// <summary>
+        /// Returns true if the text holds two clock times separated by "-". Whether the second time
+        /// is later than the first is not checked.
+        /// </summary>
+        private bool IsReadableSlot(string slot)
+        {
+            if (slot == null)
+            {
+                return false;
+            }
+
+            string[] times = slot.Split("-".ToCharArray());
+            return times.Length >= 2 && IsClockTime(times[0]) && IsClockTime(times[1]);
+        }
+        /// <summary>
+        /// Returns true if the text is an hour from 0 to 23 and a minute from 0 to 59 separated by
+        /// ":". Anything after a second ":" is ignored, as it is in IsSlotAvailable.
+        /// </summary>
+        private bool IsClockTime(string time)
+        {
+            string[] parts = time.Split(":".ToCharArray());
+            if (parts.Length < 2 || !int.TryParse(parts[0], out var hour) || !int.TryParse(parts[1], out var minute))
+            {
+                return false;
+            }
+
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+        }
+        /// <summary>
         /// Used as a Must predicate that receives the root entity and the property value. Both are
         /// ignored, and the result depends only on whether the security context has a UserId.
         /// </summary>
@@ -197,7 +228,8 @@
         #region Override Methods
         /// <summary>
         /// Runs every rule registered in the constructor against the entity and returns all
-        /// failures together. The slot rule queries the repository on each call.
+        /// failures together. The slot rule queries the repository on each call, unless a slot string
+        /// is unreadable.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Shipment entity)
         {
